A ray attack's beam disappears the moment its hit effect is shown, so a sustained laser or lightning bolt reads as a short blink. I'd like each ray attack to be able to keep its beam at full length for a while and then thin it out, through two public settings in seconds, `rayHoldTime` and `rayCollapseTime`. Both default to zero, which must look like today. Lingering must not delay the damage. A new shot should replace a beam still lingering from the previous one, and a beam whose shooter is gone should stop holding.

At the end of `ThrowParticle` the ray is removed without any transition. Once the hit effect is activated, the next statement is `Object.Destroy(bulletParticle)`, and the muzzle flash goes the same way if there is one. The beam therefore has a growing phase and nothing after it. For a projectile that would be right, because a bullet is used up on impact. A ray is different: full length is the moment it looks like a ray, and that is exactly when it is taken away.

Nothing in the class lets a character ask for anything else. It opens straight into the `OnFireCoroutine` documentation with no settings of its own. I want two values on the action: how long the ray holds and how long it takes to collapse. Public floats in seconds are the simplest form, since the action is attached per character and whoever attaches it can set them on the `RayAttackAction` it gets back.

Two places in the program attach this action today, the character editor and `InteracterEntity`, and both immediately treat the result as an `AttackAction`. Neither knows about the new values, so the defaults have to reproduce the present look. Zero for both does that, and I treat negative numbers the same way, because the loops only run while the elapsed time is below the setting.

The main design question is where the waiting happens. The obvious spot is inside `ThrowParticle`, just before the destruction. But the header comment says `OnFireCoroutine` waits on `ThrowParticle` before `Execute`, so every second of holding there would push the damage back by a second. A cosmetic option that changes combat timing would be a trap for whoever tunes it.

So the lingering becomes its own coroutine, `LingerRay`, which `ThrowParticle` starts and does not yield on. It runs on `MissionController.instance`, the runner the class already uses for its loading waits. `ThrowParticle` then finishes as soon as the hit effect is on, and the attack is applied while the beam is still standing.

That choice also keeps the default path intact. Unity runs a started coroutine synchronously up to its first yield. With both settings at zero, `LingerRay` enters neither loop, never yields, and destroys the flash and the ray before `StartCoroutine` returns. The one difference is that the flash is now handed to `Object.Destroy` before the ray instead of after it, which has no visible effect because Unity defers both to the end of the frame.

Take a ray whose scale has reached (4, 1, 1), with a frame delta of 0.25. Under the present lines it is destroyed in the same step that activates the hit effect, whatever the character wants. With `rayHoldTime` at 0.5 and `rayCollapseTime` at 0.5, the hold passes through elapsed values 0 and 0.25 and ends at 0.5. The collapse then writes (4, 1, 1), a frame later (4, 0.5, 0.5), and at 0.5 the loop ends and the ray is destroyed.

The collapse shrinks Y and Z and leaves X alone. X is the axis that carries the length, as the header describes, so shrinking it would pull the beam back from the target towards the shooter and look like a retreat. Thinning keeps both ends in place until the beam is gone. I scale both cross axes because a ray prefab may be a flat quad or a solid mesh, and a solid one squeezed on a single axis would turn into a ribbon.

The muzzle flash needs its own decision. Keeping it through the collapse would leave a full-size flash sitting at the root of a vanishing beam, so it goes when the hold ends. It may also have been removed already by its own self-destruct, which is probably how the asset factory treats effects without an explicit lifetime. For that reason all destruction goes through a small helper that checks for null first.

Because the coroutine is detached, a second shot can start while the first ray is still up. With a long hold and a quick attack rate, beams would stack on top of each other, each aimed at an old position. I remember the lingering ray and flash in two private fields and clear them when the next bullet is activated. Doing it there, and not at the top of `ThrowParticle`, means the old beam stays until the new one is really ready to replace it, so slow loading leaves no gap.

Clearing an old ray leaves its coroutine running, and that is harmless. Unity's null comparison reports a destroyed object as null, so at its next check after the destruction takes effect the hold or collapse loop ends and the helper finds nothing to destroy. In the frame of the destruction itself it may write one more scale to an object that is about to vanish. The same checks cover the particle container being torn down at the end of a mission. I prefer this to stopping the coroutine by hand, which would need a handle and a second cleanup path for the flash.

The shooter can also go away during the hold. A beam coming out of empty space is worse than a short one, so the hold loop also ends when `executioner` is null, and the collapse still plays so that the beam does not pop. This only reacts to the entity being destroyed. If defeated characters are kept around in a dead state, the beam would run its full hold, and that still has to be checked in play. I leave it at that, since asking the entity for its health here would tie a visual effect to combat rules.

For time I count with `MiniGameRealTime.instance.deltaTime` and not Unity's own delta, so the lingering should follow the same clock as the rest of the mini game, including any pause or slowdown it applies. I considered a second HOTween tween for the collapse, but a detached tween whose target may be destroyed midway needs more care than a short loop that checks the object on every step. The thinning is linear, which is enough for an effect this brief.

A test should pin down four things. With defaults, the ray and flash are handed to destruction before `ThrowParticle` completes. With a long hold, `Execute` still happens without waiting for the hold. With a collapse time set, X stays constant while Y and Z fall together. And firing again during a hold leaves only the new ray once the frame is over. The header and the `OnFireCoroutine` summary also need a sentence each, because a reader would otherwise assume that the ray's life ends before the attack is applied.

@@ -4,6 +4,8 @@
  * the 2D distance. Hit effects come next, and then the attack is applied. OnFireCoroutine aims
  * only with the center estimate and waits on ThrowParticle before Execute. The target scale comes
  * either from a configured projectile size or from mesh bounds found through GetValidMeshFilter.
+ * After the hit the ray can stay at full length for rayHoldTime and thin out over rayCollapseTime;
+ * this runs beside the attack and does not delay it. With both at zero the ray vanishes on hit.
  */
 using System.Collections;
 using BridaFen.Common.Singleton;
@@ -15,8 +17,24 @@
 public class RayAttackAction : RangeAttackAction
 {
 	/// <summary>
+	/// Seconds the ray stays at full length after the hit effect. Zero or less skips the hold.
+	/// </summary>
+	public float rayHoldTime = 0;
+
+	/// <summary>
+	/// Seconds the ray takes to thin out once the hold is over. Zero or less removes it at once.
+	/// </summary>
+	public float rayCollapseTime = 0;
+
+	// Ray and muzzle flash of the last shot that reached its target; the next shot clears them if
+	// they are still around.
+	GameObject lingeringRay;
+	GameObject lingeringFlash;
+
+	/// <summary>
 	/// Unlike the base, it neither refreshes the cached spawn point nor computes a floor position;
-	/// facing and aiming both use the center estimate.
+	/// facing and aiming both use the center estimate. The attack is applied when the ray has hit,
+	/// even if the ray itself lingers on screen afterwards.
 	/// </summary>
 	protected override IEnumerator OnFireCoroutine(InteractTarget target, InteractExecution interactExecution)
 	{
@@ -77,6 +95,61 @@
 	float GetRequiredScaleToCoverDistance(float objectSize, float objectScale, float distanceToCover)
 	{
 		return distanceToCover / (objectSize * objectScale);
+	}
+
+	/// <summary>
+	/// Destroys an effect that may be missing or already destroyed.
+	/// </summary>
+	void DestroyEffect(GameObject effect)
+	{
+		if (effect != null)
+		{
+			Object.Destroy(effect);
+		}
+	}
+
+	/// <summary>
+	/// Thins the ray across its length: X is kept, Y and Z go from full at progress 0 to zero at 1.
+	/// </summary>
+	Vector3 GetCollapsedScale(Vector3 fullScale, float progress)
+	{
+		float thickness = 1 - Mathf.Clamp01(progress);
+		return new Vector3(fullScale.x, fullScale.y * thickness, fullScale.z * thickness);
+	}
+
+	/// <summary>
+	/// Holds the ray, thins it out and destroys it. It is started without being waited on; with
+	/// both times at zero it never yields, so everything is destroyed right away.
+	/// </summary>
+	IEnumerator LingerRay(GameObject ray, GameObject flash)
+	{
+		this.lingeringRay = ray;
+		this.lingeringFlash = flash;
+
+		// A ray without a shooter stops holding, but still collapses.
+		float elapsed = 0;
+		while (elapsed < rayHoldTime && ray != null && this.executioner != null)
+		{
+			yield return null;
+			elapsed += MiniGameRealTime.instance.deltaTime;
+		}
+
+		// The flash would look detached next to a thinning ray, so it goes first.
+		DestroyEffect(flash);
+
+		if (ray != null)
+		{
+			Vector3 fullScale = ray.transform.localScale;
+			elapsed = 0;
+			// The ray can be destroyed meanwhile by a new shot.
+			while (elapsed < rayCollapseTime && ray != null)
+			{
+				ray.transform.localScale = GetCollapsedScale(fullScale, elapsed / rayCollapseTime);
+				yield return null;
+				elapsed += MiniGameRealTime.instance.deltaTime;
+			}
+		}
+		DestroyEffect(ray);
 	}
 
 	IEnumerator ThrowParticle(Vector3 targetPosition)
@@ -106,6 +179,10 @@
 			// that the estimate used.
 			bulletParticle.transform.position = this.executioner.GetRangeAttackSpawnPoint();
 			bulletAsyncResult.value.Prefab.SetActive(true);
+
+			// The new ray replaces one that still lingers from the previous shot.
+			DestroyEffect(this.lingeringRay);
+			DestroyEffect(this.lingeringFlash);
 		}
 
 		GameObject flashParticle = null;
@@ -190,12 +267,8 @@
 			hitParticlesAsyncResult.value.Prefab.SetActive(true);
 		}
 		
-		Object.Destroy(bulletParticle);
-		
-		// The bullet and any flash are both destroyed once the ray has finished.
-		if (flashParticle != null)
-		{
-			Object.Destroy(flashParticle);
-		}
+		// LingerRay destroys the bullet and any flash. It is not yielded on, so that the attack is
+		// applied now and not after the ray has faded.
+		MissionController.instance.StartCoroutine(LingerRay(bulletParticle, flashParticle));
 	}
 }
